The tree walks in the tree node base class recurse once per level. RecurseDown calls itself for every child, and RecurseUp calls itself for every ancestor. A long chain of nodes, such as a parsed list or a deeply nested structure, can therefore exhaust the call stack. In .NET that ends the process outright, and no handler can catch it.

All four walk methods should handle trees of any depth, limited only by memory. Visit order, early stopping, return values and the existing casting failures must stay exactly as they are today.

Today `RecurseDown(Action<T>)` calls `A((T)this)`. If `_SubNodes` is not null, it then runs `foreach (T node in _SubNodes)` and calls `node.RecurseDown(A)` on each child. The `Func` overload does the same but returns true as soon as `F` matches somewhere below. `RecurseUp` calls the callback on `this` and then calls `Parent.RecurseUp` while `Parent` is not null. Every level of the tree therefore costs one stack frame.

A chain of, say, 100000 nodes where each has exactly one child puts 100000 nested `RecurseDown` frames on the stack. That is a `StackOverflowException`, which the runtime does not let anyone catch. `RecurseUp` from the bottom of that chain has the same problem. The methods run on a single node's data and nothing bounds the depth, so the fix belongs here rather than in callers.

For the upward walk the fix is simple, because the walk is a plain list. A `for` loop starts at `(T)this`, keeps going while the node is not null, and steps with `node = node.Parent`. It calls the callback on each node and, in the `Func` form, returns true on the first match. It returns false once it runs off the root. This matches the recursive version exactly. The old code read the `Parent` getter twice per level, but the getter is only a cast of `_Parent` and has no side effects. A `_Parent` that is not a `T` still throws `InvalidCastException` at the same point, before the callback sees that ancestor.

The downward walk needs an explicit stack. One option pushes child nodes in reverse order. `_SubNodes` is only an `IEnumerable<ITreeNode>`, though, so reversing it would mean buffering every child list up front. That changes when the sequence is enumerated and when a bad element fails its cast. Instead, I keep a `Stack<IEnumerator<ITreeNode>>` of enumerators still in progress. The loop peeks at the top enumerator. If `MoveNext` is false, it pops and disposes it. Otherwise it casts `Current` to `T`, calls `F`, and pushes that node's subnode enumerator if `_SubNodes` is not null. This is the recursion with the frames moved to the heap, and each child list is enumerated lazily, exactly as `foreach` did.

To avoid two copies of that loop, one private static `WalkDown(T root, Func<T, bool> F)` does the work. `RecurseDown(Func)` returns its result. `RecurseDown(Action)` passes a lambda that calls `A` and returns false, so the walk never stops early and visits everything. A small `PushSubNodes` helper holds the null check, together with the "null subnode list marks a leaf" comment that used to sit in the Action overload. It takes a `TS_TreeNode<T>` so it can read the private `_SubNodes` field directly. A `T` converts to that implicitly through the class constraint. Both helpers sit just after the fields.

Here is a worked example. Root R has children A and B, and A has a single child C. The old code visits R, A, C, B. The new loop calls `F(R)`, pushes R's enumerator, gets A and calls `F(A)`, then pushes A's enumerator. It gets C, calls `F(C)`, and pushes nothing because C's list is null. A's enumerator ends and is popped. R's enumerator yields B and `F(B)` runs, then R's enumerator ends. The order is R, A, C, B. If `F` returns true for C, both versions return true without calling `F(B)`.

Disposal needs care. `foreach` disposes its enumerator on normal exit, on an early `return true`, and when an exception escapes. In the loop, an exhausted enumerator is disposed as it is popped. A `finally` block pops and disposes whatever is left when `F` returns true or anything throws. It pops from the top, so the innermost enumerator is disposed first, which is the order in which the recursive frames unwound.

There are two exception cases to keep. First, a child that is not a `T` threw `InvalidCastException` in the foreach before the callback ran for it. The explicit `(T)current.Current` cast throws at the same moment. Second, a null element in a child list cast to a null `T`, and the old code then called `node.RecurseDown`, which threw `NullReferenceException` before the callback could see the null. A naive loop would call `F(null)` instead. I check for null after the cast and throw `NullReferenceException` myself, so callbacks keep their guarantee of never receiving null.

Changes to the tree made from inside the callback behave the same way. A node's `_SubNodes` is read only after `F` has returned for that node, just as the old code read it after `A((T)this)`. A callback that fills in a node's children on first visit still sees them walked. A callback that changes a `List` whose enumerator is still on the stack still gets `InvalidOperationException` from the next `MoveNext`, as foreach did.

Some things stay out of scope. A cycle through `Parent`, or a node that lists an ancestor among its subnodes, used to overflow the stack. It will now loop until memory or patience runs out. Detecting cycles would need a visited set and would change cost for every caller, and the class does not promise anything about cycles today. The `SubNodes` and `Parent` accessors and the explicit `ITreeNode` members are untouched. Generic subclasses constrained as `where T : TS_TreeNode<T>` keep compiling, because no public signature changes. The class header comment will say that the walks run in loops and keep pending subnode enumerators on a heap stack.

Tests should pin down several things. Pre-order visit order on a small branching tree. The early stop, making sure later siblings are not visited and the result is true. A false result when nothing matches. A single leaf with null `_SubNodes`. A chain several hundred thousand deep walked both down and up without crashing. An `InvalidCastException` for a foreign `ITreeNode` in a child list. A `NullReferenceException` for a null child, with the callback never receiving null. One more test should use a custom enumerable that records `Dispose`, to show every enumerator is disposed on normal completion, on early return and on an exception from the callback.

For `RecurseUp`, tests should check that it visits the nearest node first, ends at the root, and stops at the first match in the `Func` form.

@@ -2,7 +2,8 @@
  * Base class for tree nodes that store their subnodes and parent as untyped ITreeNode values and
  * expose them typed as T through casts. RecurseDown visits a node and its subtree in pre-order,
  * and RecurseUp walks from a node to the root through Parent. The Func overloads stop as soon as
- * the callback returns true and report whether that happened.
+ * the callback returns true and report whether that happened. Both walks run in a loop, keeping
+ * pending subnode enumerators on a heap stack, so a deep tree costs memory rather than call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,59 @@
 
         private IEnumerable<ITreeNode> _SubNodes;
         private ITreeNode _Parent;
+
+        private static bool WalkDown(T root, Func<T, bool> F)
+        {
+            if (F(root))
+            {
+                return true;
+            }
+            // Each entry is the enumerator of a node whose subnodes are still being visited, so the
+            // depth of the tree no longer grows the call stack.
+            Stack<IEnumerator<ITreeNode>> pending = new Stack<IEnumerator<ITreeNode>>();
+            try
+            {
+                PushSubNodes(pending, root);
+                while (pending.Count > 0)
+                {
+                    IEnumerator<ITreeNode> current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    // Each subnode must be a T, or this cast throws.
+                    T node = (T)current.Current;
+                    // A null subnode is an error, raised before F sees it.
+                    if (node == null)
+                    {
+                        throw new NullReferenceException();
+                    }
+                    if (F(node))
+                    {
+                        return true;
+                    }
+                    PushSubNodes(pending, node);
+                }
+                return false;
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
+
+        private static void PushSubNodes(Stack<IEnumerator<ITreeNode>> pending, TS_TreeNode<T> node)
+        {
+            // A null subnode list marks a leaf.
+            if (node._SubNodes != null)
+            {
+                pending.Push(node._SubNodes.GetEnumerator());
+            }
+        }
 
         public IList<T> SubNodes
         {
@@ -62,44 +116,24 @@
 
         public void RecurseDown(Action<T> A)
         {
-            A((T)this);
-            // A null subnode list marks a leaf.
-            if (_SubNodes != null)
+            WalkDown((T)this, node =>
             {
-                // Each subnode must be a T, or the foreach cast throws.
-                foreach (T node in _SubNodes)
-                {
-                    node.RecurseDown(A);
-                }
-            }
+                A(node);
+                return false;
+            });
         }
 
         public bool RecurseDown(Func<T, bool> F)
         {
-            if (F((T)this))
-            {
-                return true;
-            }
-            if (_SubNodes != null)
-            {
-                foreach (T node in _SubNodes)
-                {
-                    if (node.RecurseDown(F))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return WalkDown((T)this, F);
         }
 
         public void RecurseUp(Action<T> A)
         {
-            A((T)this);
             // The walk ends at the first node whose Parent is null.
-            if (Parent != null)
+            for (T node = (T)this; node != null; node = node.Parent)
             {
-                Parent.RecurseUp(A);
+                A(node);
             }
         }
 
@@ -108,14 +142,12 @@
         /// </summary>
         public bool RecurseUp(Func<T, bool> F)
         {
-            if (F((T)this))
+            for (T node = (T)this; node != null; node = node.Parent)
             {
-                return true;
-            }
-
-            if (Parent != null && Parent.RecurseUp(F))
-            {
-                return true;
+                if (F(node))
+                {
+                    return true;
+                }
             }
 
             return false;
